The three AddServerSentEventsProxy overloads are meant to differ only in where the proxy options come from, yet each spells out the whole singleton registration and task construction for itself. The two that read configuration also repeat the fallback to default options, and only one of them explains it. Anyone changing how the task is registered or built has to make the same change three times and can easily miss one. Remove the duplication so that each overload states only its source of options. Signatures, registered service, binding time and resulting options must all stay as they are.

Each of the three overloads calls AddSingleton with the same pair of type arguments, opens a factory lambda, ends it with the same ActivatorUtilities.CreateInstance call and then returns services. The only part that really varies is how the ServerSentEventProxyOptions instance is obtained: from the "Events" section of the container's IConfiguration, from a configuration handed in by the caller, or from an instance the caller already has. That one difference is buried in the repeated scaffolding, so a reader has to compare three bodies to be sure nothing else diverges.

There is a second, smaller repetition inside the first two. Both call Get for ServerSentEventProxyOptions and then use ??= to replace a null result with a new instance. The reason, that Get returns null for an absent or empty section, is written down only in the first overload, although it applies just as much to the second. If somebody altered the fallback in one place, the two configuration routes would quietly stop agreeing.

I settle on two private helpers. AddProxyBackgroundTask takes the service collection and a function from IServiceProvider to options, and it owns the registration and the construction. BindOptions takes an IConfiguration and owns the binding with its fallback, along with the comment that explains it. Each public overload then supplies a short lambda that says where its options come from. Func and IServiceProvider live in System, so I add that using explicitly rather than rely on the project having implicit usings switched on.

The obvious alternative is to let the overloads call one another, with the first two producing options and forwarding to the one that takes an instance. I reject it because it would move the binding to registration time. Today the lookup and the Get call run inside the factory, so the first overload uses whatever IConfiguration the host has registered by the time the task is resolved, and at registration there is no provider to ask at all. Forwarding the first overload to the second fails for the same reason. Passing a function keeps the work deferred, since it is invoked only inside the singleton factory.

Two inputs show that results hold. Suppose the host's configuration has no "Events" section and the parameterless overload is used: at present Get yields null, ??= substitutes a new ServerSentEventProxyOptions, and that goes to CreateInstance. With the helpers, BindOptions receives the same empty section, its ?? yields a new default instance, and that goes to CreateInstance. Suppose instead a caller passes a ready-made options object: at present that very reference is handed to CreateInstance, and afterwards the lambda returns the same reference, which is handed on without copying or rebinding.

The awkward cases keep their behaviour too. A null configuration given to the second overload is not checked at registration now and still is not; the failure comes from Get when the task is resolved. A null options instance still travels as one typed argument, because the function's return type is ServerSentEventProxyOptions, so CreateInstance still receives an argument array with a single null element rather than a null array. A missing IConfiguration still surfaces from GetRequiredService at resolve time. The public signatures are untouched and each call still returns the same collection, so chained calls keep compiling. The section name and the rule that the second overload binds at the root of what it is given also stay put.

Tests should pin the behaviour that a careless consolidation would break. For each overload, I would check that exactly one singleton descriptor for IBackgroundTask is added and that the returned collection is the one passed in. For the first overload, registering IConfiguration after the call and then resolving should still work, which guards the deferred binding. Resolving the task needs its other constructor dependencies in the container, and what those are has to be checked before writing such a test. Checking the options that arrive probably depends on what the task exposes, so that part may have to go through its behaviour.

@@ -6,6 +6,7 @@
  * first resolved, not at registration. ActivatorUtilities passes the options explicitly and
  * resolves the task's other constructor parameters from the container.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Hosting;
@@ -18,47 +19,49 @@
     {
         public static IServiceCollection AddServerSentEventsProxy(this IServiceCollection services)
         {
-            services.AddSingleton<IBackgroundTask, ServerSentEventProxyBackgroundTask>((s) =>
+            return AddProxyBackgroundTask(services, (s) =>
             {
                 // The configuration is read from the provider at resolve time, so whatever
                 // IConfiguration the host has registered by then is used.
                 var configurationSection = s.GetRequiredService<IConfiguration>().GetSection("Events");
 
-                var options = configurationSection.Get<ServerSentEventProxyOptions>();
-
-                // Get returns null when the section is absent or empty, so a missing section
-                // yields the default options rather than a null argument.
-                options ??= new ServerSentEventProxyOptions();
-
-                return ActivatorUtilities.CreateInstance<ServerSentEventProxyBackgroundTask>(s, options);
+                return BindOptions(configurationSection);
             });
-            return services;
         }
 
         public static IServiceCollection AddServerSentEventsProxy(this IServiceCollection services, IConfiguration configuration)
         {
-            services.AddSingleton<IBackgroundTask, ServerSentEventProxyBackgroundTask>((s) =>
+            return AddProxyBackgroundTask(services, (s) =>
             {
                 // Binds the given configuration at its root, not a child section, so callers pass
                 // the section themselves.
-                var options = configuration.Get<ServerSentEventProxyOptions>();
-
-                options ??= new ServerSentEventProxyOptions();
-
-                return ActivatorUtilities.CreateInstance<ServerSentEventProxyBackgroundTask>(s, options);
+                return BindOptions(configuration);
             });
-            return services;
         }
 
         public static IServiceCollection AddServerSentEventsProxy(this IServiceCollection services, ServerSentEventProxyOptions options)
         {
-            services.AddSingleton<IBackgroundTask, ServerSentEventProxyBackgroundTask>((s) =>
+            return AddProxyBackgroundTask(services, (s) =>
             {
                 // The caller's instance itself reaches the task; it is not rebound from
                 // configuration.
-                return ActivatorUtilities.CreateInstance<ServerSentEventProxyBackgroundTask>(s, options);
+                return options;
             });
+        }
+
+        // The options factory runs inside the singleton factory, when the task is first resolved.
+        private static IServiceCollection AddProxyBackgroundTask(IServiceCollection services, Func<IServiceProvider, ServerSentEventProxyOptions> optionsFactory)
+        {
+            services.AddSingleton<IBackgroundTask, ServerSentEventProxyBackgroundTask>((s) =>
+                ActivatorUtilities.CreateInstance<ServerSentEventProxyBackgroundTask>(s, optionsFactory(s)));
             return services;
+        }
+
+        private static ServerSentEventProxyOptions BindOptions(IConfiguration configuration)
+        {
+            // Get returns null when the section is absent or empty, so a missing section
+            // yields the default options rather than a null argument.
+            return configuration.Get<ServerSentEventProxyOptions>() ?? new ServerSentEventProxyOptions();
         }
     }
 }
